The main menu treats worlds 0, 1 and 2 as the only worlds with levels. When the save holds more worlds, as it will once new ones ship, those worlds never have their own levels read. Their world buttons and first levels are unlocked or kept locked on the previous world's result, and their stars never count towards later unlock thresholds. The menu also assumes every level button array is as long as world 0's. It breaks if the save has more levels than buttons. Every saved world should be judged on its own progress, with buttons drawn wherever they exist.

Today the per-world data of the menu is spread over hard-coded branches. Start resets the level buttons with one loop bounded by bt_mundo_0.Length and indexes bt_mundo_1 and bt_mundo_2 with the same counter. CargarMundos picks the array to pass to CargarLevelsMundo with an if/else-if chain on i equal to 0, 1 or 2. Button_ElegirMundo picks the title with two more chains, one per language. Adding a world means touching every one of these places, and missing one fails quietly.

The worst of these is CargarMundos. Its own comment admits that worlds past index 2 have no level array, so for them canBlock keeps the previous world's value. That is more than a display issue, because canBlock drives unlocking. Take a save with five worlds where world 2 is fully completed, so CargarLevelsMundo returns 2, and the star total meets the thresholds. At i = 3, canBlock is 2, so the star check runs and world 3's first level is activated and saved. No level evaluation happens, so canBlock stays 2 and the world 3 button is unlocked. At i = 4 the same stale 2 is seen again. World 4's first level is then activated and saved as well, even if the player has never touched world 3. Stars earned in world 3 are never added to totalEstrellasMundo either, so later thresholds are checked against too small a total.

The level evaluation itself is tied to the buttons. CargarLevelsMundo reads the save and paints buttons in the same statements, so it cannot run without an array. It also indexes bt_levels[l] for every l below the world's totalNiveles. A save with more levels than the array has buttons, which is plausible after ActualizarTotalMundos raises the level count, would throw in the middle of the walk.

Start has a milder form of the same assumption. If bt_mundo_1 or bt_mundo_2 were shorter than bt_mundo_0, the reset loop would run off the end. If one were longer, its extra buttons would never get the locked look.

I want every saved world to be evaluated from its own save data whether or not the menu has buttons for it, with the buttons treated as optional decoration. The progress rules stay exactly as they are for worlds 0 to 2. There are two obvious routes. One is to extend the chain with more hard-coded fields such as bt_mundo_3. That repeats the current shape and still leaves a trap for the next world. The other is to turn the three fields into one jagged array. But other code in the program assigns menu.bt_mundo_2 and the others by name, so those public fields have to stay.

So I keep the fields and put one lookup in front of them. BotonesNivelesMundo(w) returns bt_mundo_0, bt_mundo_1 or bt_mundo_2 for w from 0 to 2, and null otherwise. A small BotonNivel(bt_levels, l) returns the button at l, or null when the array is missing or too short. A constant, mundosConBotones, records that three worlds have arrays. Start loops over those worlds, asks for each array and walks it by its own length, skipping any null array. CargarMundos replaces its chain with a single call, canBlock = CargarLevelsMundo(BotonesNivelesMundo(i), i), and the admission in the comment becomes a description of the new behaviour.

CargarLevelsMundo is the part that needs real rework. Guarding each of its eight button calls would double its nesting. Instead I fold level 0 into the same loop as the others and return as soon as the walk stops. A closed level 0 keeps the one-argument ActivarButtonLevel(1) call and returns 0. A closed later level keeps ActivarButtonLevel(1, img_StarMala) and returns 1. An open level with negative stars keeps ActivarButtonLevel(-1, img_StarMala) and returns 1, for level 0 just as before. A completed level assigns its stars, calls ActivarButtonLevel(0) and adds to totalEstrellasMundo. Every button call goes through BotonNivel and is skipped on null, while the star sum and the return value never depend on a button existing. Returning early matches the old trick of setting l to max, because nothing after the loop ran in that case except returning isAcabado. Buttons past the stopping point still keep the locked look from Start.

The old comments in that method described return values (0 when everything is active, below 0 for errors) that the code never produced. I replace them with the three values the method actually returns.

One edge differs from the old code. Old code read isActivo[0] even when totalNiveles was 0. The new loop simply does nothing and returns 2. A world with zero levels is probably never saved, and the old path would likely have thrown on an empty isActivo anyway, so I accept this.

Button_ElegirMundo gets the same treatment for titles. Two static tables hold the three English and three Spanish titles with exactly the old strings, "World: The Room" through "Mundo: La Calle". NombreMundo(m) picks the table by StaticValues.isUK and falls back to m.ToString() outside its range. So m = 1 in English still gives "World: The Hall", and m = 4 still gives "4". The method's doc comment stays true as written, and a future world needs only one more entry per table.

Now the five-world save under the new lines. At i = 3, canBlock is 2, so the threshold check runs and world 3's first level is activated if needed, exactly as before. Then CargarLevelsMundo(null, 3) reads world 3's save. Say level 0 is open with stars -1: it returns 1, adds nothing, and the world 3 button is unlocked. At i = 4, canBlock is 1, so there is no threshold check and no auto-activation. CargarLevelsMundo(null, 4) sees level 0 closed and returns 0, so world 4 stays locked with the star count, and the loop ends there. Under the old lines world 4 was unlocked and saved with an open first level.

A second example covers an existing world with fewer buttons than saved levels. Say bt_mundo_0 has 10 buttons, the save has 12 levels, and all are completed with 2 stars each. Old code throws at bt_levels[10]. New code paints the first 10 buttons and counts 24 stars, and CargarMundos continues with canBlock 2.

For saves with three worlds and full-length arrays, the same buttons get the same calls in the same order and the same results come back. This is what the existing menu tests rely on. Nothing in the save format or in StaticValues changes. The only new writes happen where the old code already wrote, now driven by the correct world's result.

Tests should pin down a few things. A save with four or more worlds where world 3 is untouched must not unlock world 4 or activate its first level, and world 3's stars must count towards world 4's threshold. A level array shorter than totalNiveles must not throw and must still return 2 for a completed world. Button_ElegirMundo must keep its exact titles for m from 0 to 2 in both languages and the bare number above that. Start with unequal array lengths must lock every button of every array. bt_Script_NivelesMundo still needs one entry per saved world, and the existing doc comment already says so.

@@ -41,10 +41,14 @@
     /// </summary>
     public ControlButtonMundo[] bt_Script_NivelesMundo;
     /// <summary>
-    /// Level buttons for worlds 0, 1 and 2, indexed by level; Start walks all three arrays using
-    /// bt_mundo_0's length.
+    /// Level buttons for worlds 0, 1 and 2, indexed by level. Each array is walked by its own
+    /// length, and a saved world or level without a button here is still evaluated from the save.
     /// </summary>
     public ControlButton[] bt_mundo_0, bt_mundo_1, bt_mundo_2;
+    /// <summary>
+    /// Number of worlds that have a level button array; BotonesNivelesMundo answers null past it.
+    /// </summary>
+    const int mundosConBotones = 3;
     public Sprite img_StarBuena, img_StarMala;
     public Text txtCoins;
     public GameObject lvlMenu, worldMenu, optionMenu, mainMenu, tiendaMenu, infoMenu;
@@ -142,12 +146,19 @@
         scriptIdioma.IniciarIdiomaSonido();
 
         // Every level button starts locked; CargarMundos later unlocks the ones the save allows.
-        int total = bt_mundo_0.Length;
-        for (int i = 0; i < total; i++)
-        {
-            bt_mundo_0[i].ActivarButtonLevel(1, img_StarMala);
-            bt_mundo_1[i].ActivarButtonLevel(1, img_StarMala);
-            bt_mundo_2[i].ActivarButtonLevel(1, img_StarMala);
+        // Each world's array is walked by its own length, so arrays of different sizes are fine.
+        for (int w = 0; w < mundosConBotones; w++)
+        {
+            ControlButton[] botones = BotonesNivelesMundo(w);
+            if (botones == null)
+            {
+                continue;
+            }
+            int total = botones.Length;
+            for (int i = 0; i < total; i++)
+            {
+                botones[i].ActivarButtonLevel(1, img_StarMala);
+            }
         }
         txtCoins.text = StaticValues.coins.ToString();
 
@@ -567,39 +578,28 @@
         StaticValues.mundoLvl = m;
         DesactivarButtons();
         mundos[m].SetActive(true);
-        txtMundoLevel.text = m.ToString();
+        txtMundoLevel.text = NombreMundo(m);
+        lvlMenu.SetActive(true);
+    }
+
+    static readonly string[] nombresMundoUK = { "World: The Room", "World: The Hall", "World: The Street" };
+    static readonly string[] nombresMundoES = { "Mundo: La Habitacion", "Mundo: La Sala", "Mundo: La Calle" };
+
+    /// <summary>
+    /// Title of world m in the current language; worlds without a name keep the bare number.
+    /// </summary>
+    string NombreMundo(int m)
+    {
+        string[] nombres = nombresMundoES;
         if (StaticValues.isUK == true)
         {
-            if (m == 0)
-            {
-                txtMundoLevel.text = "World: The Room";
-            }
-            else if (m == 1)
-            {
-                txtMundoLevel.text = "World: The Hall";
-            }
-            else if (m == 2)
-            {
-                txtMundoLevel.text = "World: The Street";
-            }
-        }
-        else
-        {
-            if (m == 0)
-            {
-                txtMundoLevel.text = "Mundo: La Habitacion";
-            }
-            else if (m == 1)
-            {
-                txtMundoLevel.text = "Mundo: La Sala";
-            }
-            else if (m == 2)
-            {
-                txtMundoLevel.text = "Mundo: La Calle";
-            }
-            
-        }
-        lvlMenu.SetActive(true);
+            nombres = nombresMundoUK;
+        }
+        if (m >= 0 && m < nombres.Length)
+        {
+            return nombres[m];
+        }
+        return m.ToString();
     }
     /// <summary>
     /// Relies on StaticValues.mundoLvl already holding the selected world, which Button_ElegirMundo
@@ -764,20 +764,9 @@
                 }
             }
 
-            // Worlds past index 2 have no level array here, so for them canBlock keeps the
-            // previous world's value.
-            if (i == 0)
-            {
-                canBlock = CargarLevelsMundo(bt_mundo_0, i);
-            }
-            else if (i == 1)
-            {
-                canBlock = CargarLevelsMundo(bt_mundo_1, i);
-            }
-            else if (i == 2)
-            {
-                canBlock = CargarLevelsMundo(bt_mundo_2, i);
-            }
+            // Every saved world is evaluated from its own save data. Worlds without a level array
+            // still count their stars and decide the next world; only their buttons are skipped.
+            canBlock = CargarLevelsMundo(BotonesNivelesMundo(i), i);
 
             if (canBlock > 0)
             {
@@ -792,72 +781,89 @@
     }
     /// <summary>
     /// Returns 2 when every level is open with 0 or more stars. It returns 1 when it stops at an
-    /// open level with -1 stars (drawn playable but grey) or at a closed level, and 0 when the
-    /// first level is not open. Stars of completed levels are added to totalEstrellasMundo. For
-    /// example, isActivo true, true, true, false with stars 3, 2, -1 adds 5 stars and returns 1,
-    /// with the third level playable.
+    /// open level with -1 stars (drawn playable but grey) or at a closed level after the first,
+    /// and 0 when the first level is not open. Stars of completed levels are added to
+    /// totalEstrellasMundo. bt_levels may be null or shorter than the save: the result and the
+    /// stars stay the same, and only the missing buttons are skipped. For example, isActivo true,
+    /// true, true, false with stars 3, 2, -1 adds 5 stars and returns 1, with the third level
+    /// playable.
     /// </summary>
     int CargarLevelsMundo(ControlButton[] bt_levels, int w)
     {
-        //Devuelve 0 si todos los levels del mundo estan activos
-        //Devuelve >0 si el jugador esta jugando en un mundo anterior
-        //Devuelve <0 EEROR NO SE HA ESTADO DESBLOQUEADO
-        int isAcabado = 2;
-        //LEVEL 1
-        if (SaveLoad.nivelesGameControl.mundo[w].isActivo[0] == true)
-        {
-            if (SaveLoad.nivelesGameControl.mundo[w].estrellas[0] >= 0)
-            {
-                bt_levels[0].AsignarTotalEstrellas(SaveLoad.nivelesGameControl.mundo[w].estrellas[0], img_StarBuena, img_StarMala);
-                bt_levels[0].ActivarButtonLevel(0);
-                totalEstrellasMundo += SaveLoad.nivelesGameControl.mundo[w].estrellas[0];
-                //LEVELS RESTANTES
-                int max = SaveLoad.nivelesGameControl.mundo[w].totalNiveles;
-                for (int l = 1; l < max; l++)
-                {
-                    if (SaveLoad.nivelesGameControl.mundo[w].isActivo[l] == true)
+        //Devuelve 2 si todos los levels del mundo estan cumplidos
+        //Devuelve 1 si el jugador esta jugando en este mundo
+        //Devuelve 0 si el mundo no se ha desbloqueado
+        var mundo = SaveLoad.nivelesGameControl.mundo[w];
+        int max = mundo.totalNiveles;
+        for (int l = 0; l < max; l++)
+        {
+            ControlButton boton = BotonNivel(bt_levels, l);
+            if (mundo.isActivo[l] == false)
+            {
+                //LEVEL l CERRADO
+                // Returning here leaves the buttons further on with the locked look Start gave them.
+                if (l == 0)
+                {
+                    if (boton != null)
                     {
-                        //LEVEL l CUMPLIDO
-                        if (SaveLoad.nivelesGameControl.mundo[w].estrellas[l] >= 0)
-                        {
-                            bt_levels[l].AsignarTotalEstrellas(SaveLoad.nivelesGameControl.mundo[w].estrellas[l], img_StarBuena, img_StarMala);
-                            bt_levels[l].ActivarButtonLevel(0);
-                            totalEstrellasMundo += SaveLoad.nivelesGameControl.mundo[w].estrellas[l];
-                        }
-                        else
-                        {
-                            //LEVEL l NO CUMPLIDO
-                            bt_levels[l].ActivarButtonLevel(-1,img_StarMala);
-                            //MUNDO NO CUMPLIDO
-                            l = max;
-                            isAcabado = 1;
-                        }
+                        boton.ActivarButtonLevel(1);
                     }
-                    else
-                    {
-                        //LEVEL l CERRADO
-                        bt_levels[l].ActivarButtonLevel(1,img_StarMala);
-                        // Setting l to max ends the loop after this level, so buttons further on
-                        // keep the locked look Start gave them.
-                        l = max;
-                        isAcabado = 1;
-                    }
-
-                }
-            }
-            else
-            {
-                bt_levels[0].ActivarButtonLevel(-1,img_StarMala);
-                isAcabado = 1;
-            }
-        }
-        else
-        {
-            bt_levels[0].ActivarButtonLevel(1);
-            isAcabado = 0;
-
-        }
-        return isAcabado;
+                    return 0;
+                }
+                if (boton != null)
+                {
+                    boton.ActivarButtonLevel(1, img_StarMala);
+                }
+                return 1;
+            }
+            if (mundo.estrellas[l] < 0)
+            {
+                //LEVEL l NO CUMPLIDO
+                if (boton != null)
+                {
+                    boton.ActivarButtonLevel(-1, img_StarMala);
+                }
+                return 1;
+            }
+            //LEVEL l CUMPLIDO
+            if (boton != null)
+            {
+                boton.AsignarTotalEstrellas(mundo.estrellas[l], img_StarBuena, img_StarMala);
+                boton.ActivarButtonLevel(0);
+            }
+            totalEstrellasMundo += mundo.estrellas[l];
+        }
+        return 2;
+    }
+    /// <summary>
+    /// Level button array of world w, or null for worlds that have none.
+    /// </summary>
+    ControlButton[] BotonesNivelesMundo(int w)
+    {
+        if (w == 0)
+        {
+            return bt_mundo_0;
+        }
+        else if (w == 1)
+        {
+            return bt_mundo_1;
+        }
+        else if (w == 2)
+        {
+            return bt_mundo_2;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Button of level l, or null when the world has no array or the array is shorter than the save.
+    /// </summary>
+    ControlButton BotonNivel(ControlButton[] bt_levels, int l)
+    {
+        if (bt_levels == null || l < 0 || l >= bt_levels.Length)
+        {
+            return null;
+        }
+        return bt_levels[l];
     }
 
     void CargaInicialSpritesBall()
